The event log display can only be read in one piece. The stream request query returns every event that matches the filter's time range and location. On a busy system that is an unbounded result, loaded into memory and sent in one go. There is also no way to learn how many events match before fetching them.

The display should be able to read the same events, in the same oldest-first order, a bounded page at a time, resuming after the last event it has. It should also be able to ask for the number of matching events. Existing callers and results must stay as they are.

Today GetDisplayByEventStreamRequest builds a list of WHERE conditions from the filter. There is an optional lower bound on EventTime, an optional upper bound, and an optional location that matches either LocationSourceID or LocationDestID. The method joins these with AND, appends " ORDER BY EventTime, ID", and hands the SQL and parameter pairs to DbRows.Query. Nothing limits the row count. With no filter at all, which the tests exercise by passing null, it reads the entire EventLog table. The table only shrinks when someone runs the age purge, so the display's cost grows with the log's history.

What I want is a second way to read the display: in pages whose size the caller picks and I cap. Each page must continue exactly where the previous one stopped. I also want a count that uses the same filter, so a display can show a total or decide whether to page at all. The full read stays exactly as it is, because existing callers and the tests depend on it.

The filter conditions must be identical in all three reads, otherwise a page sequence or a count could disagree with the full list. So I am lifting the condition building out of GetDisplayByEventStreamRequest into a private static helper. It takes the filter and the parameter list, appends the name/value pairs just as the current code does, and returns the condition strings. The three if-blocks move into that helper unchanged, and it still tolerates a null filter through the existing null-conditional checks.

A second small helper turns the conditions into either an empty string or " WHERE " plus the AND-joined list. That is the same expression the current method inlines. GetDisplayByEventStreamRequest then becomes three lines and produces the same SQL and parameters it produces now.

For paging I could reach for OFFSET/FETCH or a skip count, since the query already has a stable ORDER BY. I prefer keyset paging. The log is appended to while someone is reading it, and a skip count shifts when rows are inserted before the current position or purged by DeleteByMaxDate. That would repeat or drop events. Resuming strictly after the last event read is stable under both.

The order is by EventTime and then ID, and several events can share an EventTime. So the resume condition has to be "EventTime > @afterTime OR (EventTime = @afterTime AND ID > @afterId)", not a comparison on time alone. Time alone would lose the rest of a tie at a page boundary.

The page method takes the last event of the previous page rather than a separate time and ID. That is exactly what the caller holds, and it cannot pass a mismatched pair that way. A null means the first page. The page size goes in as a parameter to "SELECT TOP (@pageSize)", the same TOP-with-parameter form the batched delete already uses, and the rest of the select uses COLUMNS so rows map onto WcfEventLog exactly as the full read does.

I am bounding the page size with a public constant, so callers can see the limit. A size below 1 or above the constant throws ArgumentOutOfRangeException. Otherwise a caller could ask for an enormous page and recreate the unbounded read, or ask for zero and loop forever on empty pages.

The end of the data is signalled by a page shorter than the requested size, which includes an empty page. I am documenting that instead of returning an extra flag, so the return type stays a plain List like the full read.

Here is a worked example. Suppose three rows match the filter: ID 5 and ID 6 both at 2024-06-01 09:00, and ID 7 at 10:00. Today the only answer is the full list 5, 6, 7. With the new method, a page size of 2 and no previous event gives 5 and 6. Passing event 6 back sets @afterTime to 09:00 and @afterId to 6. Row 5 fails both branches of the resume condition, row 6 fails because its ID is not greater than 6, and row 7 passes on the later time, so the second page is just 7. Because that page is shorter than 2, the reader stops. The count for the same filter is 3. With a filter of LocationId 11 alone, the count's SQL is "SELECT COUNT(*) FROM EventLog WHERE (LocationSourceID = @location OR LocationDestID = @location)".

The count follows GetCount's pattern: DbRows.Scalar converted with Convert.ToInt32, with the parameter array passed where GetCount passes its single pair. One edge I am relying on is that an EventTime read back from the table compares equal when sent back as a parameter. That holds if the parameter's inferred type matches the column's precision. The time filters already rely on the same inference, so it is probably fine, but the tie test below should confirm it. The class summary also says events are only "read for display by time and location", which I am widening to mention counting and paging.

Tests should pin down several things. The full read returns the same rows and order as before, including for a null filter. Pages concatenated together equal the full read for a filter with EventTime ties that fall across a page boundary. The page after the last event is empty. The count equals the full read's length for a time filter and for a location filter. Page sizes of 0 and of the constant plus one both throw.

@@ -8,12 +8,18 @@
 namespace ToolControlDatabase.Update
 {
     /// <summary>
-    /// The EventLog table: events are added one at a time, read for display by time and location,
-    /// and purged by age. The action is stored in the column ActionID.
+    /// The EventLog table: events are added one at a time, read for display by time and location
+    /// (all at once, counted, or a page at a time), and purged by age. The action is stored in the
+    /// column ActionID.
     /// </summary>
     public class EventLogDb
     {
         private const int DELETE_BATCH_SIZE = 5000;
+
+        /// <summary>
+        /// The most events one page of the display may hold.
+        /// </summary>
+        public const int MAX_DISPLAY_PAGE_SIZE = 10000;
 
         /// <summary>
         /// The columns of an event, named as WcfEventLog's properties.
@@ -69,8 +75,53 @@
         /// </summary>
         public List<WcfEventLog> GetDisplayByEventStreamRequest(WcfEventLogStreamFilter filter)
         {
+            var parameters = new List<object>();
+            var sql = SELECT_SQL + WhereClause(DisplayConditions(filter, parameters)) + " ORDER BY EventTime, ID";
+            return DbRows.Query<WcfEventLog>(mDbConnection, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// One page of the events GetDisplayByEventStreamRequest returns for the filter, in the same
+        /// order: at most pageSize events, starting with the first when after is null and otherwise
+        /// with the event that follows after. Pass the last event of a page to read the next one; a
+        /// page shorter than pageSize is the last.
+        /// </summary>
+        public List<WcfEventLog> GetDisplayPage(WcfEventLogStreamFilter filter, WcfEventLog after, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MAX_DISPLAY_PAGE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be from 1 to " + MAX_DISPLAY_PAGE_SIZE + ".");
+            }
+            var parameters = new List<object> { "@pageSize", pageSize };
+            var where = DisplayConditions(filter, parameters);
+            if (after != null)
+            {
+                // Events sharing a time are ordered by ID, so the page starts after both.
+                where.Add("(EventTime > @afterTime OR (EventTime = @afterTime AND ID > @afterId))");
+                parameters.AddRange(new object[] { "@afterTime", after.EventTime, "@afterId", after.ID });
+            }
+            var sql = "SELECT TOP (@pageSize) " + COLUMNS + " FROM EventLog" + WhereClause(where) + " ORDER BY EventTime, ID";
+            return DbRows.Query<WcfEventLog>(mDbConnection, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// How many events GetDisplayByEventStreamRequest returns for the filter.
+        /// </summary>
+        public int GetDisplayCount(WcfEventLogStreamFilter filter)
+        {
+            var parameters = new List<object>();
+            var sql = "SELECT COUNT(*) FROM EventLog" + WhereClause(DisplayConditions(filter, parameters));
+            return Convert.ToInt32(DbRows.Scalar(mDbConnection, sql, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// The conditions the filter puts on the events shown; their parameters' names and values are
+        /// added to parameters.
+        /// </summary>
+        private static List<string> DisplayConditions(WcfEventLogStreamFilter filter, List<object> parameters)
+        {
             var where = new List<string>();
-            var parameters = new List<object>();
             if (filter?.StartTime != null)
             {
                 where.Add("EventTime >= @start");
@@ -86,8 +137,12 @@
                 where.Add("(LocationSourceID = @location OR LocationDestID = @location)");
                 parameters.AddRange(new object[] { "@location", filter.LocationId.Value });
             }
-            var sql = SELECT_SQL + (where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where)) + " ORDER BY EventTime, ID";
-            return DbRows.Query<WcfEventLog>(mDbConnection, sql, parameters.ToArray());
+            return where;
+        }
+
+        private static string WhereClause(List<string> where)
+        {
+            return where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where);
         }
 
         /// <summary>
